The LoggingConfigFile app setting only works when its value, exactly as written, leads to an existing file. A relative value depends on whatever directory the process was started from, and a value containing an environment variable such as %ProgramData% is never expanded. When the file is not found, nothing says that the setting was skipped.

Relative values should also be found next to the application, and environment variables in the value should be honoured. Settings that work today must keep selecting the same file. Debug output should show which file the setting led to, and trace output should report a setting that matches no file.

LocateConfigFile reads LoggingConfigFile from the app settings and accepts it only if File.Exists is true for the raw string. File.Exists resolves a relative path against the process's current directory, and it treats percent signs as ordinary characters. So the setting is reliable only as a full literal path, which is awkward for an application that is installed in different places on different machines.

The current directory is a poor anchor for configuration. A service or a hosted web application often starts somewhere other than its own folder, and a desktop tool can be launched from any prompt. The header comment already describes the later discovery steps in terms of the base directory, so that is the natural second place to look for a relative value. I could tell people to write full paths instead, but that only moves the problem into deployment scripts.

Take an application whose base directory is C:\Apps\Tool\, started from C:\Windows\System32, with the setting logging.config and the file sitting beside the application. Today File.Exists looks for C:\Windows\System32\logging.config, gets false, and the method moves on to discovery with no word about it. With the new lookup the raw check still fails, then Path.Combine gives C:\Apps\Tool\logging.config, which exists and is returned. For %ProgramData%\Tool\logging.config, where the variable is C:\ProgramData, the raw text matches nothing today. After expansion it becomes C:\ProgramData\Tool\logging.config, and Path.Combine leaves it alone because it is rooted.

The order matters for compatibility. I keep the untouched value as the first candidate and return it in exactly the form it was given, so a relative setting that relies on the current directory still wins even when a file of the same name sits in the base directory. It also protects a path that really contains percent signs. Going to the base directory first would be tidier, but it could silently switch an existing installation to another file, and that is not worth the neatness.

I put the lookup in a small helper, ResolveConfiguredFile, which returns a path or null. That leaves LocateConfigFile to decide what to do with each outcome and keeps the candidate order in one place. I don't try the expanded value against the current directory as a further candidate: the literal value has to keep working there because it does so today, but nobody can depend on an expanded one, and a third candidate would only make the rule harder to explain.

Some values deserve care. ExpandEnvironmentVariables leaves an unset variable in the text, so such a value normally ends up matching no file and is reported. An empty or absent setting never reaches the helper and stays quiet, which is right because most applications probably don't set it. On the .NET Framework, Path.Combine throws for invalid path characters, whereas File.Exists merely returns false. The call sits inside the existing try block, so the catch there takes the exception and it does not escape from the static constructor.

Because the value can now turn into a different path, printing only the raw setting is no longer enough to know what was loaded. I send the resolved path to OutputDebugString when the setting is used. When it matches nothing I write the raw value to Trace, since in trace output a misspelt setting is otherwise indistinguishable from a missing one. Skipping it is still not an error. The header comment needs the new lookup order, and the class is a sensible place to describe which values are accepted.

Tests should pin down five cases: a full path returned unchanged, a relative file found only in the base directory, the same name in both directories with the current one winning, a variable that expands to a rooted path, and a value that matches nothing and produces a trace line. The static constructor runs only once per application domain, so such tests probably have to call the lookup through reflection or use separate domains.

@@ -3,7 +3,8 @@
  * the ILoggerFactory. Its static constructor runs once, before the factory is first used. If no
  * log interface is registered with the global LoggerConfig yet, it registers a Log4netProvider
  * built from the path LocateConfigFile returns. That path comes from the LoggingConfigFile app
- * setting, then the web or exe config in the base directory, then Web.config. Startup failures go
+ * setting, tried as written and then under the base directory with environment variables expanded,
+ * then the web or exe config in the base directory, then Web.config. Startup failures go
  * to Trace and are swallowed, so CreateLogger still runs if registration failed.
  */
 using System;
@@ -24,6 +25,11 @@
     /// The class is internal, so outside code reaches it only through the exported ILoggerFactory
     /// contract.
     /// </summary>
+    /// <remarks>
+    /// The LoggingConfigFile app setting may hold a full path, a path relative to the current or the
+    /// application base directory, or a path with environment variables such as
+    /// %ProgramData%\MyTool\logging.config.
+    /// </remarks>
     [Export(typeof(ILoggerFactory))]
     class BeLoggerFactory : ILoggerFactory
     {
@@ -72,6 +78,25 @@
             return new BeLogger(Blg.LoggerFactory.createLogger(name));
         }
 
+        /// <summary>
+        /// Turns the LoggingConfigFile setting into the path of an existing file, or returns null if
+        /// it names none.
+        /// </summary>
+        static string ResolveConfiguredFile(string configuredFile)
+        {
+            // The value as written goes first, so a setting that already works keeps its meaning. A
+            // relative one is looked up in the current directory here.
+            if (File.Exists(configuredFile))
+                return configuredFile;
+
+            // A variable that is not set stays in the text, so such a value normally matches no file.
+            string expandedFile = Environment.ExpandEnvironmentVariables(configuredFile);
+            // Path.Combine returns the second path alone when it is rooted, so only relative values
+            // are moved under the base directory.
+            string resolvedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedFile);
+            return File.Exists(resolvedFile) ? resolvedFile : null;
+        }
+
         static string LocateConfigFile()
         {
             // Check for the app settings override parameter - LoggingConfigFile:
@@ -80,10 +105,16 @@
                 // The value is null when the key is absent.
                 string configFile = ConfigurationManager.AppSettings["LoggingConfigFile"];
                 OutputDebugString(string.Format("AppSettings[\"LoggingConfigFile\"] = \"{0}\"", configFile));
-                // A setting that names a missing file is ignored, and discovery continues below.
-                if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile))
+                if (!string.IsNullOrEmpty(configFile))
                 {
-                    return configFile;
+                    string resolvedFile = ResolveConfiguredFile(configFile);
+                    if (resolvedFile != null)
+                    {
+                        OutputDebugString(string.Format("Using config file = \"{0}\"", resolvedFile));
+                        return resolvedFile;
+                    }
+                    // The setting is skipped, and discovery continues below.
+                    Trace.WriteLine(string.Format("AppSettings[\"LoggingConfigFile\"] names no existing file: \"{0}\"", configFile));
                 }
             }
             catch (Exception ex)
